The shrine mesh builder cannot handle large parts. Each triangle gets three unshared vertices, so any part with more than 21845 triangles has too many vertices for Unity's default 16-bit index buffer and builds broken. Such parts should build correctly, while small parts keep compact indices.

Ensure builds one Mesh per OBJ part. It walks the part's position triples and gives every triple its own vertex and its own index, so no vertex is shared and RecalculateNormals produces flat faces. That means a part's vertex count is exactly three times its triangle count. The new Mesh is created with default settings, and Unity's default index format is 16-bit. It can only address vertices 0 through 65535. A part with 30000 triangles has 90000 vertices, and indices above 65535 cannot be stored. That part comes out corrupted or gets rejected, depending on the Unity version. A denser shrine model would hit this soon, because flat shading already triples the vertex count.

The fix is to choose the index format per part from the vertex count. It has to be set on the mesh before SetVertices and SetTriangles. By the time those calls run, the vertices list is already filled, so its Count is known. I could switch every mesh to 32-bit indices, but that doubles the index memory for the usual small parts for no benefit. Sharing vertices to stay under the limit would break the flat-normal behaviour that the comment relies on. So I keep UInt16 when the part fits and use UInt32 only above 65535. IndexFormat lives in UnityEngine.Rendering, so that namespace has to be imported.

Examples: a part with 100 triangles has 300 vertices and stays UInt16, the same as today. A part with 21845 triangles has 65535 vertices, which is still addressable, so it also stays UInt16. A part with 30000 triangles has 90000 vertices. Today it exceeds the 16-bit range. With the change it gets UInt32 and every index up to 89999 is valid. The comparison must be strictly greater than 65535, because index 65535 itself fits in 16 bits.

Attach, the cached arrays and the failure handling stay as they are. Callers still receive the same material array. A test should build a part just over the boundary and check that the mesh's indexFormat is UInt32 and its vertex count matches. It should also check that a small part keeps UInt16.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace MuckShrineOfTheMountain;
 
@@ -131,6 +132,10 @@
                 indices.Add(vertices.Count - 1);
             }
 
+            // Because no vertex is shared, a part has three vertices per triangle. Once it needs
+            // more than 65535 of them, a 16-bit index buffer cannot address them all, so only
+            // such parts switch to 32-bit indices.
+            mesh.indexFormat = vertices.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
             mesh.SetVertices(vertices);
             mesh.SetTriangles(indices, 0);
             mesh.RecalculateNormals();
